Opening the rating popup with the player's existing rating should simply show that rating. Today it is treated as a tap: the click sound plays, and a rating of 4 also logs an error. The highlight can also be wiped when the popup starts up, leaving a choice that is held but invisible and cannot be tapped back on. When the response carries no rating, whatever was chosen earlier stays selected.

The popup should always show the choice it holds, open silently, and start blank for an unrated player. Real taps keep their sound, and picking "very good" should no longer log an error.

The popup has two ways of getting a selection, the player tapping a row and the server response handed to SetData, and at present both go through the same public click handlers. SetData compares response.myRating with 1 to 5 and calls OnNotBadClick, OnOkayClick and so on. Everything a tap does therefore also happens when the popup is merely being filled in.

The most audible consequence is the sound. Each handler calls AudioObject.Instance.PlayButtonClick() before selecting its stars, so a player who has already rated hears a button click nobody made. OnVeryGoodClick additionally calls Debug.LogError("Setting Rating"), which puts an error in the log for an entirely normal event, whether it comes from a tap or from the response.

The second problem is about ordering. Start calls clearAll, which paints every row gray, but clearAll does not touch rateValue. The lobby controller fetches the popup from the prefab handler and calls SetData on the next line. If that fetch has just created the instance, Unity normally runs Start later, so the rows are highlighted first and then grayed out again while rateValue keeps its number.

Take myRating equal to 4 on a fresh popup, assuming the very good row holds four stars. Under the present lines rateValue is 0, so the guard passes, the error is logged, the click plays, the row turns yellow and rateValue becomes 4. Then Start runs and everything is gray with rateValue still 4. If the player now taps very good, the guard compares 4 with 4 and does nothing, so the row they want cannot be lit without choosing another one first.

The third problem is the missing branch in SetData. A value outside 1 to 5, most obviously 0 for a player without a rating, matches none of the comparisons and leaves everything as it was. The popup is fetched as a singleton, so the same instance is probably reused between openings. If it last held 2 and the next response says 0, the okay row stays yellow and rateValue stays 2, although the response says there is no rating.

All three share one cause: the selection is kept in two places, the rateValue number and the colours on the images, and the only code that sets both is called only from the click handlers, which also carry the side effects of a tap. I want one piece of state, colours that are always derived from it, and the tap behaviour kept in a layer above that only real taps pass through.

For the state I choose a reference to the stars list of the selected row, selectedStars, which is null while nothing is chosen. rateValue becomes a read-only property over it, giving 0 for null and the list's Count otherwise. That is the same number selectStars stores today, so any code in the class that reads rateValue keeps getting an int with the same meaning, and the number can no longer drift away from the row it describes.

I considered keeping only an integer and finding the row whose star count matches it. That would make the response mapping depend on how many images are assigned in the prefab, whereas SetData currently maps 1 to not bad and 5 to excellent by explicit comparison. Holding the list keeps that mapping exactly, and it spares me a table of row objects that would have to be built before either Start or SetData runs.

Painting then becomes refreshRows, which visits the five rows and gives each one yellow if its list is selectedStars and gray otherwise. There is no separate clearing step any more, because painting a row that is not selected is the clearing. Start calls refreshRows instead of clearAll, so it no longer matters whether it runs before or after SetData: with nothing chosen all rows come out gray as now, and with a choice already present that choice is drawn again.

I could have moved the initial clearing into Awake so that it happens earlier. The class derives from BasePopup, and I would have to check whether that base has an Awake of its own which a new one here would displace. It would also leave the number and the colours as two separate facts. Redrawing from state in Start avoids both concerns.

SetData becomes a switch on response.myRating that calls selectRow with the matching list, and its default case passes null. selectRow only stores the list and refreshes, with no audio. I switch on the field directly, so its exact integer type does not matter. The five handlers keep their public names and signatures, since the prefab's buttons are probably wired to them and the lobby tests click OnVeryGoodClick by name; each now just calls chooseRow with its own list. chooseRow holds the guard and the click sound once.

Running the examples again: with 4 on a fresh popup, selectRow(veryGoodStars) makes rateValue 4 and paints that row yellow with no sound and no log entry, and the later Start paints the same picture. A tap on very good still does nothing, but now that is right because the row is visibly selected. With 0 after an earlier 2, selectRow(null) brings rateValue back to 0 and turns every row gray.

One edge is the guard itself. It used to compare counts and now compares list references. As long as the rows have different numbers of stars the two agree: tapping the current row is silent and changes nothing, and tapping another row plays the sound and moves the highlight. If two rows were ever given equally many images, the old guard would refuse to move between them, while the new one allows it. Another edge is a choice tapped but not submitted: the next SetData replaces it with what the server holds, or with nothing, which is what opening the popup on the player's rating ought to mean.

A test should pin the order explicitly: call SetData with 4 before Start has run, let Start run, and check that the very good stars and label are yellow and every other row is gray. A second should call SetData with 2 and then with 0 and expect all rows gray. It is also worth checking that SetData triggers no click sound, that a tap on an unselected row triggers exactly one, that a second tap on the same row triggers none, and that choosing very good leaves the error log empty.

@@ -26,28 +26,32 @@
 	[SerializeField]
 	List<Image> notBadStars;
 
-	int rateValue;
+	// stars of the chosen row, null while no rating is chosen
+	List<Image> selectedStars;
+
+	// rating of the chosen row, 0 while no rating is chosen
+	int rateValue {
+		get { return selectedStars == null ? 0 : selectedStars.Count; }
+	}
 
 	// Use this for initialization
 	void Start () {
-		clearAll();
+		// SetData may have run already, so draw the current choice
+		refreshRows();
 	}
 
 	/// <summary>
-	/// Sets the data.
+	/// Shows the rating the player already has, or no selection when there is none.
 	/// </summary>
 	/// <param name="response">Response.</param>
 	public void SetData(Messages.MyRatingResponse response) {
-		if(response.myRating == 1) {
-			OnNotBadClick();
-		} else if(response.myRating == 2) {
-			OnOkayClick();
-		} else if(response.myRating == 3) {
-			OnGoodClick();
-		} else if(response.myRating == 4) {
-			OnVeryGoodClick();
-		} else if(response.myRating == 5) {
-			OnExcellentClick();
+		switch(response.myRating) {
+			case 1: selectRow(notBadStars); break;
+			case 2: selectRow(okayStars); break;
+			case 3: selectRow(goodStars); break;
+			case 4: selectRow(veryGoodStars); break;
+			case 5: selectRow(excellentStars); break;
+			default: selectRow(null); break;
 		}
 	}
 
@@ -55,81 +59,67 @@
 	/// Raises the excellent click event.
 	/// </summary>
 	public void OnExcellentClick() {
-		if(rateValue != excellentStars.Count) {
-			// playing sound when button is clicked
-			AudioObject.Instance.PlayButtonClick();
-			selectStars(excellentStars, excellentText);
-		}
+		chooseRow(excellentStars);
 	}
 
 	/// <summary>
 	/// Raises the very good click event.
 	/// </summary>
 	public void OnVeryGoodClick() {
-		if(rateValue != veryGoodStars.Count) {
-            Debug.LogError("Setting Rating");
-			// playing sound when button is clicked
-			AudioObject.Instance.PlayButtonClick();
-			selectStars(veryGoodStars, veryGoodText);
-		}
+		chooseRow(veryGoodStars);
 	}
 
 	/// <summary>
 	/// Raises the good click event.
 	/// </summary>
 	public void OnGoodClick() {
-		if(rateValue != goodStars.Count) {
-			// playing sound when button is clicked
-			AudioObject.Instance.PlayButtonClick();
-			selectStars(goodStars, goodText);
-		}
+		chooseRow(goodStars);
 	}
 
 	/// <summary>
 	/// Raises the okay click event.
 	/// </summary>
 	public void OnOkayClick() {
-		if(rateValue != okayStars.Count) {
-			// playing sound when button is clicked
-			AudioObject.Instance.PlayButtonClick();
-			selectStars(okayStars, okayText);
-		}
+		chooseRow(okayStars);
 	}
 
 	/// <summary>
 	/// Raises the not bad click event.
 	/// </summary>
 	public void OnNotBadClick() {
-		if(rateValue != notBadStars.Count) {
+		chooseRow(notBadStars);
+	}
+
+	// a tap by the player, tapping the chosen row again does nothing
+	void chooseRow(List<Image> stars) {
+		if(selectedStars != stars) {
 			// playing sound when button is clicked
 			AudioObject.Instance.PlayButtonClick();
-			selectStars(notBadStars, notBadText);
+			selectRow(stars);
 		}
 	}
 
-	void selectStars(List<Image> selectedStars, Text selectedText) {
-		clearAll();
-		rateValue = selectedStars.Count;
-		for(int i = 0; i < rateValue; i++ ) {
-			selectedStars[i].color = Color.yellow;
-		}
-		selectedText.color = Color.yellow;
+	// changes the choice without a sound, null means no rating
+	void selectRow(List<Image> stars) {
+		selectedStars = stars;
+		refreshRows();
 	}
 
-	void clearAll() {
-		clearSelection(excellentStars, excellentText);
-		clearSelection(veryGoodStars, veryGoodText);
-		clearSelection(goodStars, goodText);
-		clearSelection(okayStars, okayText);
-		clearSelection(notBadStars, notBadText);
+	void refreshRows() {
+		paintRow(excellentStars, excellentText);
+		paintRow(veryGoodStars, veryGoodText);
+		paintRow(goodStars, goodText);
+		paintRow(okayStars, okayText);
+		paintRow(notBadStars, notBadText);
 	}
 
-	void clearSelection(List<Image> stars, Text text) {
+	void paintRow(List<Image> stars, Text text) {
+		Color color = stars == selectedStars ? Color.yellow : Color.gray;
 		int count = stars.Count;
 		for(int i = 0; i < count; i++ ) {
-			stars[i].color = Color.gray;
+			stars[i].color = color;
 		}
-		text.color = Color.gray;
+		text.color = color;
 	}
 
 	/// <summary>
